Picking an ornament for the desk only swaps the picture silently, while picking clothes answers with the stars sound and a random word of praise. Give ornament picks the same audible response, so both choices feel equally rewarding. Clothes picks must sound exactly as they do now.

ChangeDeco does two things today: it raises m_DecoIsSet and copies the picked image's sprite onto m_Deco. Nothing is audible. ChangeCloth raises its own flag too, but it also plays "Common/stars", registers three praise clips through SetSounds and calls PlayRandomSound("default"). Both are the player's pick of a look for the scene, so the silence on the ornament side reads as an omission rather than a choice.

I could copy the three sound calls into ChangeDeco, but then the praise list would live in two places and could drift apart. Instead I move them into one small method, PlayPickSounds, and call it from both picks. It takes no parameters, because nothing in those calls depends on which item is chosen. In ChangeCloth the two path strings are currently built between the stars effect and the praise. Building them makes no sound, so running the three calls together beforehand keeps their order and still puts them ahead of both SetDecorateInfo calls.

For example, ChangeCloth(3) now plays the stars effect, asks for a random praise clip and then loads "JALTARIO/Level_Boxing/y3_0.png" for the upper half; it does the same afterwards. ChangeDeco with an image holding some sprite now shows that sprite and stays quiet; afterwards it shows the sprite, then plays stars and asks for praise. I place the call after the sprite assignment so that the sound confirms a swap that has already happened.

Quick repeated ornament picks will each trigger the sounds, just as repeated clothes picks do. An ornament pick also registers the praise list again, which a clothes pick already does, so that should be harmless. It still has to be checked that the ornament buttons have no click sound of their own that would clash. A test should pin down that each kind of pick requests the stars effect once and one random praise, and that m_Deco ends up with the picked sprite.

@@ -479,6 +479,18 @@
         {
             m_DecoIsSet = true;
             m_Deco.sprite = img.sprite;
+            PlayPickSounds();
+        }
+
+        /// <summary>
+        /// Shared by ChangeDeco and ChangeCloth: the stars effect followed by one random word of
+        /// praise, so that every pick gets the same audible response.
+        /// </summary>
+        void PlayPickSounds()
+        {
+            AudioManager.Instance.PlaySoundEffect("Common/stars");
+            GamePageManager.gamePageInstance.SetSounds(new string[] { "Common/lovely", "Level_Party/amazing", "Common/perfect" });
+            GamePageManager.gamePageInstance.PlayRandomSound("default");
         }
 
         #endregion
@@ -510,13 +522,11 @@
         public void ChangeCloth(int clothIndex)
         {
             m_ClothIsSet = true;
-            AudioManager.Instance.PlaySoundEffect("Common/stars");
+            PlayPickSounds();
             // For clothIndex 3 the paths are "JALTARIO/Level_Boxing/y3_0.png" for the upper cloth
             // and "…/y3_1.png" for the lower one.
             string upperImg = "JALTARIO/Level_Boxing/y" + clothIndex + "_0.png";
             string bottomImg = "JALTARIO/Level_Boxing/y" + clothIndex + "_1.png";
-            GamePageManager.gamePageInstance.SetSounds(new string[] { "Common/lovely", "Level_Party/amazing", "Common/perfect" });
-            GamePageManager.gamePageInstance.PlayRandomSound("default");
 
             // Both halves are given sorting order 0.
             SetDecorateInfo(m_ClothUp, upperImg, 0);
